On the Is States block, the set of states to match can only be read and entered as one raw integer, although each bit stands for a state. Picking states 1, 4, 5 and 6 means working out 114 by hand, and a stored value is just as hard to read. I want to see and edit the selection as state numbers, with ranges such as "1, 4-6", to switch single states on or off, and to tell whether the current state number is in it. Bound displays must follow changes. Unusable input must leave the selection alone.

The block answers whether a state number is one of several chosen states, and it keeps that choice in statesbin_var, a plain 32-bit integer. The input connected to it has the type intBin_type, unlike the int_type of stateNr, so the value is clearly meant as a set of bits. Yet the class never treats it as one in the places I am touching: the field is loaded, compared, sent and announced as a whole number, and whoever edits the block has to do the binary arithmetic.

The need is easy to see with a concrete choice. For states 1, 4, 5 and 6 the user has to add 2, 16, 32 and 64 and assign 114. Reading works the same way backwards: a display bound to statesbin_var shows 114, and nothing turns that into the four numbers. A slip of one bit produces another valid integer, so the block silently matches the wrong state and no error ever appears.

I take bit n to stand for state n, which makes state 0 the lowest bit and state 31 the highest. That follows from the type name and the purpose of the block, but the device firmware does the real comparison, so the numbering still has to be checked against it. For that reason I keep the mapping in one small function, StateMask, and let everything else go through it. If the firmware turns out to count from one, only that function and the bounds next to it have to move.

The integer stays the only stored state. I consider keeping a list of state numbers beside it, but then loading, refreshing and setting would each have to keep two representations in step, and the device only knows the integer anyway. Deriving the selection from _statesbin_var on every read costs a loop over 32 bits, which is nothing for a property shown in an editor. It also means InitBlockDetails needs no new step: it fills the backing field silently, and the next read of the text is already right.

For the editable form I choose one text property, SelectedStatesText, because the class already exposes its values as properties with change notification and a text field can bind to that directly. The text lists state numbers in ascending order and folds neighbouring ones into a range. With 114 stored it reads "1, 4-6", with 6 it reads "1-2", and with 0 it is empty. When the highest bit is set the integer is negative, but the test is against zero and not for a positive result, so that value reads as "31".

Parsing accepts the same form and is a little more lenient about spacing and order. Assigning "1, 4-6, 9" while 114 is stored gives 114 plus 512, that is 626, and this goes through the statesbin_var setter. The setter sends four bytes at offset 72 and raises its notification just as it does for a raw assignment today. I do not want a second way to the device, so no new code calls Device.commands.

Bad text is the case that needs a decision. An exception from a property setter would be loud, but an unfinished entry in a text field is ordinary rather than exceptional, so I prefer to keep the stored selection. "4-40" names a state beyond 31, "6-4" runs backwards, and "1,,3" has an empty part; all three are refused as a whole, because applying only the good half would store something the user never asked for. Empty text, on the other hand, clearly means no state and yields 0.

After a refusal I still raise PropertyChanged for the text, so that a bound field can return to the value that really applies. The same happens when the text is valid but describes the set already stored: "6,5,4,1" over 114 changes nothing on the device, yet the display should settle on "1, 4-6". Without this the equality guard in statesbin_var would end the matter quietly and the field would keep showing the user's spelling.

Single states get IsStateSelected and SetStateSelected, which is what a row of check boxes would use. Switching on state 9 over 114 gives 626 and switching it off again gives 114. A number outside 0 to 31 has an empty mask, so asking returns false and setting assigns the present value back, which the guard in the setter drops without a device write. I check the range explicitly because C# masks shift counts: 1 << 32 is 1, and without the check state 32 would pass for state 0.

The last piece is whether the current state number belongs to the selection. IsStatenrSelected answers it from the two values held in the class, so it also works for a block configured without a device. It is not meant to replace the isState output, which the device determines and which may differ for a moment while values are under way. With state number 5 and 114 it is true; with 7 or with -1 it is false.

Notification is where this could go wrong most easily. Both integers can change in two places that announce it, the property setter and BlockDataDetailsUpdate, and the latter writes the field on purpose so that a refresh is not sent back. A derived property announced only from the setter would therefore go stale whenever the device reports a new value. So a change of the state number announces IsStatenrSelected in both places, and a change of the mask announces the text and IsStatenrSelected in both.

Existing listeners keep their event for statenr_var and statesbin_var, raised first, followed by the new ones. The count does change: when 5 is stored and 6 arrives, one event is raised today and three will be raised afterwards. A listener that filters by property name will not notice, while one that reacts to every event does a little more work. The remark in BlockDataDetailsUpdate that speaks of one event becomes false, so I correct it too. I accept that IsStatenrSelected is sometimes announced although its value is the same, since tracking its former value would add state for no real gain.

Nothing about the stored or transmitted data moves. The integer keeps its meaning, its four bytes and its offset, and the factory goes on creating the block from stored bytes or from an extcode through the same constructors. The one new import is System.Globalization, which I need to parse digits with fixed rules: surrounding blanks are allowed, signs are not, so the hyphen can only mean a range.

A test should pin the text for 0, 6, 114 and the value with only the highest bit set, and check that each text assigned back yields the same integer. It should confirm that "4-40", "6-4" and "1,,3" leave 114 in place and still announce the text, and that state 32 is never selected, even with state 0 chosen. It should also feed BlockDataDetailsUpdate eight bytes with a changed mask and expect the derived notifications, then feed the same bytes again and expect none.

@@ -6,10 +6,14 @@
  * refreshes in BlockDataDetailsUpdate that notify only on change, and the setters and
  * WriteInValaue, which send values through Device.commands. Every constructor runs SetDefaults
  * before it loads data or applies an ExtCode.
+ * The second integer is a set of states, one bit per state number. SelectedStatesText,
+ * IsStateSelected and SetStateSelected show and change that set by state number; they are derived
+ * from the integer and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using valleLia.umsrSystem;
@@ -31,7 +35,8 @@
         public umsrBlockConnection Statenr_Connection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.int_type, DefaultValue = "0", Desc = "", BindingVar = nameof(statenr_var), BindingConnectionVar = nameof(Statenr_Connection), InIndex = 0, IsIn = true, Label = "stateNr" };
         /// <summary>
         /// Second input, selector 1, bound by nameof to statesbin_var. Its type is intBin_type,
-        /// unlike the plain int_type of the stateNr input.
+        /// unlike the plain int_type of the stateNr input: bit n stands for state number n, so
+        /// 114 selects the states 1, 4, 5 and 6.
         /// </summary>
         public umsrBlockConnection Statesbin_Connection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.intBin_type, DefaultValue = "0", Desc = "", BindingVar = nameof(statesbin_var), BindingConnectionVar = nameof(Statesbin_Connection), InIndex = 1, IsIn = true, Label = "statesBin" };
 
@@ -56,6 +61,11 @@
         /// WriteInValaue reads these fields; the setters use the literals 68 and 72.
         /// </summary>
         public int statesbin_var_memaddr = 72;
+
+        /// <summary>
+        /// Number of states that fit into statesbin_var. Valid state numbers are 0 to 31.
+        /// </summary>
+        public const int StateCount = 32;
 
 
         /// <summary>
@@ -152,7 +162,8 @@
             // Feldvariblen auf den Startwert
             _statenr_var = BitConverter.ToInt32(ba, pos);
             // The backing fields are set directly: loading neither raises PropertyChanged nor
-            // writes to the device. Each int takes four bytes.
+            // writes to the device. Each int takes four bytes. The state selection is derived from
+            // _statesbin_var on every read, so it needs no step of its own here.
             pos += 4;
             _statesbin_var = BitConverter.ToInt32(ba, pos);
             pos += 4;
@@ -190,16 +201,18 @@
             {
                 _statenr_var = else_int;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(statenr_var)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStatenrSelected)));
             }
 
             else_int = BitConverter.ToInt32(ba, pos);
             pos += 4;
             // Same check for statesbin_var: if 5 is stored and 6 arrives, the field becomes 6 and
-            // one PropertyChanged is raised.
+            // PropertyChanged is raised for it and for the values derived from it.
             if (_statesbin_var != else_int)
             {
                 _statesbin_var = else_int;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(statesbin_var)));
+                OnStateSelectionChanged();
             }
         }
         //**************************************************************************************************
@@ -260,6 +273,7 @@
                 }
                 _statenr_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(statenr_var)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStatenrSelected)));
             }
         }
         public int statesbin_var
@@ -270,7 +284,8 @@
             }
             set
             {
-                // Same guard as statenr_var: an unchanged value is ignored.
+                // Same guard as statenr_var: an unchanged value is ignored. SetStateSelected relies
+                // on this for state numbers that have no bit.
                 if (_statesbin_var == value) return;
                 if (this.Device != null && Device.commands != null)
                 {
@@ -279,6 +294,7 @@
                 }
                 _statesbin_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(statesbin_var)));
+                OnStateSelectionChanged();
             }
         }
 
@@ -288,6 +304,147 @@
         /// </summary>
         private int _statenr_var = 0;
         private int _statesbin_var = 0;
+
+        //****************************************************************************
+        #region Zustandsauswahl
+
+        /// <summary>
+        /// The selected states as text, ascending and with neighbours folded into a range:
+        /// 114 reads "1, 4-6", 0 reads as an empty text.
+        /// </summary>
+        public string SelectedStatesText
+        {
+            get
+            {
+                return FormatStates(_statesbin_var);
+            }
+            set
+            {
+                int states;
+                if (ParseStates(value, out states) && states != _statesbin_var)
+                {
+                    // The setter sends the value to the device and raises the notifications.
+                    statesbin_var = states;
+                    return;
+                }
+                // Unusable text, or another spelling of the stored selection: nothing changes, but
+                // a bound text field is asked to show the valid text again.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedStatesText)));
+            }
+        }
+
+        /// <summary>
+        /// True if the current statenr_var is one of the selected states. Calculated from the local
+        /// values, also without a device; the isState output still comes from DigiStateOut.
+        /// </summary>
+        public bool IsStatenrSelected
+        {
+            get
+            {
+                return IsStateSelected(_statenr_var);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state is selected. Numbers outside 0 to 31 never are.
+        /// </summary>
+        /// <param name="state">Zustandsnummer</param>
+        public bool IsStateSelected(int state)
+        {
+            return (_statesbin_var & StateMask(state)) != 0;
+        }
+
+        /// <summary>
+        /// Adds a single state to the selection or removes it. The other states stay as they are,
+        /// numbers outside 0 to 31 are ignored.
+        /// </summary>
+        /// <param name="state">Zustandsnummer</param>
+        /// <param name="selected">true: hinzufügen, false: entfernen</param>
+        public void SetStateSelected(int state, bool selected)
+        {
+            int mask = StateMask(state);
+            statesbin_var = selected ? (_statesbin_var | mask) : (_statesbin_var & ~mask);
+        }
+
+        /// <summary>
+        /// Notifies for everything that is derived from statesbin_var.
+        /// </summary>
+        private void OnStateSelectionChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedStatesText)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStatenrSelected)));
+        }
+
+        /// <summary>
+        /// The only place that maps a state number to its bit.
+        /// </summary>
+        private static int StateMask(int state)
+        {
+            // The shift count wraps at 32, so state 32 would otherwise hit the bit of state 0.
+            if (state < 0 || state >= StateCount) return 0;
+            return 1 << state;
+        }
+
+        private static string FormatStates(int states)
+        {
+            StringBuilder text = new StringBuilder();
+            int state = 0;
+            while (state < StateCount)
+            {
+                if ((states & StateMask(state)) == 0)
+                {
+                    state++;
+                    continue;
+                }
+
+                // The mask behind the highest state is 0, so every run ends there at the latest.
+                int last = state;
+                while ((states & StateMask(last + 1)) != 0) last++;
+
+                if (text.Length > 0) text.Append(", ");
+                text.Append(state);
+                if (last > state) text.Append("-").Append(last);
+                state = last + 1;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a list such as "1, 4-6". A single unusable part rejects the whole text.
+        /// </summary>
+        private static bool ParseStates(string text, out int states)
+        {
+            states = 0;
+            // An empty text selects no state.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            int result = 0;
+            foreach (string part in text.Split(','))
+            {
+                // One number, or first and last number of a range.
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2) return false;
+
+                int first;
+                int last;
+                if (!ParseStateNumber(bounds[0], out first)) return false;
+                if (!ParseStateNumber(bounds[bounds.Length - 1], out last)) return false;
+                if (last < first) return false;
+
+                for (int state = first; state <= last; state++) result |= StateMask(state);
+            }
+            states = result;
+            return true;
+        }
+
+        private static bool ParseStateNumber(string text, out int state)
+        {
+            // Blanks around the digits are fine; a sign is not, so the number is never negative.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out state) && state < StateCount;
+        }
+
+        #endregion
 
         //****************************************************************************
         // InitConnektionList
